An address is judged by one mail server only. When a domain has several MX records, the validator takes the most preferred exchanger and its first IPv4 address. If that one machine is down, times out or drops the connection, the address is reported as an error and invalid, even though the domain's backup exchangers would have answered. The port 25 probe behind the best-options check has the same blind spot.

Mail delivery falls back to the other exchangers and addresses, and validation should do the same. The verdict and the log should come from a server that can actually be reached.

Today `Check` asks `FindMailServer` for the domain's mail server. That method orders the MX answers by `Preference`, takes `FirstOrDefault()` and trims the trailing dot from its exchange name. `Check` then opens one `TcpClient` through `Connect(host)`. `Connect` in turn takes the first A record's address, waits up to `TIMEOUT` for the socket and throws a `TimeoutException` otherwise. A failed `EndConnect` surfaces as a `SocketException`. A server that closes mid-dialogue makes `Reply` throw an `IOException`.

Any of those exceptions leaves `Check` and lands in the catch in `Validate`. That catch logs "Error: ..." and produces an invalid result. So a domain whose first exchanger is unreachable is treated just like a domain that rejects the address. The lower-preference MX records were never looked at. Those records exist precisely so that mail still gets through when the preferred host is unavailable.

`BestConnectionOptions` has the same weakness. It probes only the most preferred exchanger of `FromMailServer` and only its first address. If that host is down while port 25 itself is open, the method reports "TCP port 25 is blocked" and switches the server checks off for the whole list.

The cause is that the lookup collapses the MX set to a single name too early. So the first part of the fix is to return all of it. `FindMailServer` becomes `FindMailServers`, which returns the exchange names as a list, most preferred first. An empty list means no MX record. I keep `OrderBy`, because it is a stable sort, so exchangers with equal preference stay in the order the DNS server gave them. I add a case-insensitive `Distinct`, so a name listed twice is not dialled twice.

The old single-name method has only these two callers, both in this class. A compatibility wrapper would add nothing, so I replace it rather than keeping both.

In `Check`, the empty list takes the place of the null test, with the same "No MX record for" message. When neither server option is set, the method still returns true and logs "MX " plus the most preferred host. The log for that case reads exactly as before.

When a server has to be contacted, `Check` walks the list. It logs "MX host" before each attempt and hands the host to a new private method `Converse`. `Converse` holds the dialogue that used to sit inline: the greeting, then HELO, MAIL FROM and RCPT TO when SMTP responses are on, and QUIT. It returns the same boolean. I moved the body out rather than nesting the loop around the `using` block. That way the fallback logic is just a try around one call, and an exception filter decides whether another host remains.

Which failures should hand the address to the next host? I considered reading 4xx replies as "try elsewhere", since `Reply` currently treats only a leading "5" as failure. That would change verdicts for servers that answer with a transient code, and greylisting is one example. It would also change them for single-MX domains. Nothing in the task calls for that.

So only exceptions trigger the fallback: no A record, timeouts, socket errors and a dropped connection. A 5xx reply still comes back as false and ends the search. A real exchanger rejecting the address is an answer, not an outage.

For the last host the filter is false, so its exception propagates to `Validate` unchanged. For a domain with one MX record, the log and result therefore stay the same as today: "MX host", then "Error: ..." and "Invalid". For earlier hosts the log gets "Error: <message>, trying the next mail server", so the reader can see why a backup was used.

Take a domain whose preference-10 exchanger does not answer while the preference-20 one accepts RCPT TO, with both server options on. Today the log reads "Syntax OK", "MX" with the first host, "Error: no answer from <first host> port 25", "Invalid". With the fallback it reads "Syntax OK", "MX" first host, "Error: no answer from <first host> port 25, trying the next mail server", "MX" second host, the greeting and command lines, "Valid".

A domain whose only exchanger refuses RCPT TO with a 550 gives the same log and false result under both versions.

`Connect` gets the same treatment one level down. It collects all A addresses and keeps "no A record for" when there are none. It then tries each address in turn, remembers the last failure and throws it if none connects. A `SocketException` from `EndConnect` is caught per address. The client is now closed in that path, where today it is simply abandoned. With one address the thrown exception and its message are what they are now.

The cost is time. A host with several dead addresses, followed by several dead exchangers, can now take one `TIMEOUT` per address before the address is decided. That is the price of the fallback, and it only happens when things are actually unreachable. Workers check `_cancel` between addresses, not inside one, and I leave that alone. Aborting a half-tried address on cancel would turn it into an error result, which is worse than finishing it.

`BestConnectionOptions` loops over `FindMailServers(FromMailServer)` the same way, opening and disposing a connection until one succeeds. The initial failure is an exception carrying "no MX record for " plus the domain. So an empty MX set still yields the same message inside `BestConnectionMessage`. Otherwise the last connection error is rethrown into the existing catch, and the blocked-port message and empty option list stay as they are. The caller that sets `FromMailServer` and shows `BestConnectionMessage`, and the test that counts the returned options, see no difference when port 25 is really blocked. They get the full option list when only the primary exchanger is down.

The doc comments that speak of "the mail server" of a domain, on the class, on `FromMailServer` and on `BestConnectionOptions`, would become false, so they change to the plural with the order of preference.

A test should pin down several cases. A domain whose first MX points to a closed or silent port and whose second accepts should come out valid, with both "MX" lines and the "trying the next mail server" line in the log. A single-MX domain whose server is down should keep its current "Error:" log and invalid result. A 5xx RCPT reply from the first host must not cause the second host to be tried. `BestConnectionOptions` should return both options when a backup exchanger of `FromMailServer` answers.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Validates lists of e-mail addresses on worker threads: the syntax, the domain's MX records and,
-    /// as the <see cref="ValidationOptions"/> allow, the domain's mail server.
+    /// as the <see cref="ValidationOptions"/> allow, the domain's mail servers in order of preference.
     /// </summary>
     public class EmailValidation
     {
@@ -127,7 +127,7 @@
         public string FromEmail { get; set; }
 
         /// <summary>
-        /// Gets or sets the domain given in HELO; its mail server is the one <see cref="BestConnectionOptions"/> probes.
+        /// Gets or sets the domain given in HELO; its mail servers are the ones <see cref="BestConnectionOptions"/> probes.
         /// </summary>
         public string FromMailServer { get; set; }
 
@@ -150,16 +150,37 @@
         #region "Public Methods"
 
         /// <summary>
-        /// Chooses the options this machine can use: probes TCP port 25 on the mail server of
-        /// <see cref="FromMailServer"/> and leaves out the options that need it when it is blocked.
+        /// Chooses the options this machine can use: probes TCP port 25 on the mail servers of
+        /// <see cref="FromMailServer"/>, in order of preference until one answers, and leaves out
+        /// the options that need it when none does.
         /// </summary>
         /// <returns>The options to pass to <see cref="ValidateListAsync"/>.</returns>
         public List<ValidationOptions> BestConnectionOptions()
         {
             try
             {
-                using (Connect(FindMailServer(FromMailServer) ?? throw new Exception("no MX record for " + FromMailServer)))
-                {
+                Exception failure = new Exception("no MX record for " + FromMailServer);
+
+                foreach (string host in FindMailServers(FromMailServer))
+                {
+                    try
+                    {
+                        using (Connect(host))
+                        {
+                        }
+
+                        failure = null;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+
+                if (failure != null)
+                {
+                    throw failure;
                 }
             }
             catch (Exception ex)
@@ -262,23 +283,45 @@
 
             Log(log, email, "Syntax OK");
             string domain = email.Substring(email.IndexOf('@') + 1);
-            string host = FindMailServer(domain);
-
-            if (host == null)
+            List<string> hosts = FindMailServers(domain);
+
+            if (hosts.Count == 0)
             {
                 Log(log, email, "No MX record for " + domain);
                 return false;
             }
 
-            Log(log, email, "MX " + host);
-
             bool smtp = options.Contains(ValidationOptions.IncludeSmtpServerResponses);
 
             if (!smtp && !options.Contains(ValidationOptions.IncludeMailServerResponses))
             {
+                Log(log, email, "MX " + hosts[0]);
                 return true;
             }
 
+            // Mail servers are tried in order of preference; one that cannot be reached, or drops the
+            // connection, hands the address to the next. The last one's error stands when all fail.
+            for (int i = 0; ; i++)
+            {
+                Log(log, email, "MX " + hosts[i]);
+
+                try
+                {
+                    return Converse(hosts[i], email, smtp, log);
+                }
+                catch (Exception ex) when (i < hosts.Count - 1)
+                {
+                    Log(log, email, "Error: " + ex.Message + ", trying the next mail server");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the dialogue with one mail server: its greeting and, with SMTP responses on, HELO, MAIL FROM and RCPT TO.
+        /// </summary>
+        /// <returns>false when the mail server gives a 5xx reply.</returns>
+        private bool Converse(string host, string email, bool smtp, StringBuilder log)
+        {
             using (TcpClient client = Connect(host))
             {
                 NetworkStream stream = client.GetStream();
@@ -297,38 +340,58 @@
         }
 
         /// <summary>
-        /// Finds the domain's preferred mail server.
-        /// </summary>
-        /// <returns>The mail server's host name, or null when the domain has no MX record.</returns>
-        private string FindMailServer(string domain)
-        {
-            MxRecord mx = _dns.Query(domain, QueryType.MX).Answers.MxRecords().OrderBy(r => r.Preference).FirstOrDefault();
-            return mx == null ? null : mx.Exchange.Value.TrimEnd('.');
-        }
-
-        /// <summary>
-        /// Connects to port 25 of the host, whose address the same DNS server gives.
-        /// </summary>
+        /// Finds the domain's mail servers.
+        /// </summary>
+        /// <returns>The mail servers' host names, most preferred first; empty when the domain has no MX record.</returns>
+        private List<string> FindMailServers(string domain)
+        {
+            return _dns.Query(domain, QueryType.MX).Answers.MxRecords()
+                .OrderBy(r => r.Preference)
+                .Select(r => r.Exchange.Value.TrimEnd('.'))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Connects to port 25 of the host, trying each address the same DNS server gives until one answers.
+        /// </summary>
+        /// <exception cref="System.Exception">The failure of the last address when none answers.</exception>
         private TcpClient Connect(string host)
         {
-            IPAddress address = _dns.Query(host, QueryType.A).Answers.ARecords().Select(r => r.Address).FirstOrDefault();
-
-            if (address == null)
+            List<IPAddress> addresses = _dns.Query(host, QueryType.A).Answers.ARecords().Select(r => r.Address).ToList();
+
+            if (addresses.Count == 0)
             {
                 throw new Exception("no A record for " + host);
             }
 
-            TcpClient client = new TcpClient();
-            IAsyncResult connecting = client.BeginConnect(address, SMTP_PORT, null, null);
-
-            if (!connecting.AsyncWaitHandle.WaitOne(TIMEOUT))
-            {
-                client.Close();
-                throw new TimeoutException("no answer from " + host + " port " + SMTP_PORT);
-            }
-
-            client.EndConnect(connecting);
-            return client;
+            Exception failure = null;
+
+            foreach (IPAddress address in addresses)
+            {
+                TcpClient client = new TcpClient();
+                IAsyncResult connecting = client.BeginConnect(address, SMTP_PORT, null, null);
+
+                if (!connecting.AsyncWaitHandle.WaitOne(TIMEOUT))
+                {
+                    client.Close();
+                    failure = new TimeoutException("no answer from " + host + " port " + SMTP_PORT);
+                    continue;
+                }
+
+                try
+                {
+                    client.EndConnect(connecting);
+                    return client;
+                }
+                catch (SocketException ex)
+                {
+                    client.Close();
+                    failure = ex;
+                }
+            }
+
+            throw failure;
         }
 
         private bool Command(StreamReader reader, StreamWriter writer, StringBuilder log, string email, string command)
